The mouse wheel over the assistant steps list always moves it by a fixed distance. It also goes dead for the surrounding page once the list is at its left or right end, or fits without scrolling at all. An application hosting the assistant should be able to set how far one wheel notch moves the steps. It should also be able to opt in to having wheel turns the list cannot use scroll the surrounding area instead. Reject distances that are not positive, finite numbers. Applications that set nothing must see today's behaviour, and a list that overflows vertically keeps its normal wheel scrolling.

The wheel handler turns a vertical wheel movement into a horizontal one. It takes `-e.Delta` as `verticalDelta` and adds that to `scrollViewer.HorizontalOffset`, so the raw wheel delta doubles as a distance in device-independent pixels. One notch is normally 120, so one notch is always 120 pixels. Nothing in the handler lets a host say otherwise, although the control already exposes widths such as `AssistantStepsHeaderWidth` as dependency properties.

The second problem appears at the ends of the list. When the wheel goes down, the target is limited with `System.Math.Min(left, scrollViewer.ScrollableWidth)`, and after that `e.Handled` is set to true without any condition. If the list already stands at its right end, the target equals the current offset, so nothing moves, yet the event is consumed. A scroll area around the assistant never receives that notch, and the wheel feels dead while the pointer is over the steps.

The early return has a related flaw. When no horizontal bar is visible, the handler leaves the event unhandled, and its comment says the event can then bubble to outer scroll areas. In WPF that is not really so: `ScrollViewer` marks `MouseWheel` as handled in its own override, even when it has no room to move. The list's inner viewer therefore swallows the wheel, and that comment has to be corrected along with the behaviour.

I want two settings on the control, both as dependency properties, because that is how this class already offers its layout options and because hosts can then set them in XAML, in styles or through bindings. `AssistantStepsWheelDistance` is a double with a default of 120. `IsAssistantStepsScrollChainingEnabled` is a bool with a default of false. With these defaults a host that sets neither property gets the same offsets and the same handled events as now.

The distance is defined per notch, not as a multiplier, because a pixel distance is easier to choose next to known step widths. The handler computes `-e.Delta * AssistantStepsWheelDistance / Mouse.MouseWheelDeltaForOneLine`. That constant is 120, so the default multiplies and divides by the same number and yields `-e.Delta` again. High-resolution wheels and touchpads send smaller deltas, and these scale proportionally: a delta of -30 with a distance of 60 moves the list by 15.

Two inputs make the difference concrete. Take an offset of 300, a `ScrollableWidth` of 800 and one notch down, so `e.Delta` is -120. The present lines give 420, and so does the new calculation with the default distance. With a distance of 60 the new lines give 360. Now take an offset of 800 with the same width and notch. The present lines compute 920, limit it to 800 and consume the event, and with chaining off that stays so. With chaining on, the notch goes to the area around the list.

Leaving the event unhandled at an edge is the obvious way to implement chaining, but it does not work, for the same reason the old comment is wrong: the inner `ScrollViewer` would take the following `MouseWheel` event and keep it. The handler therefore has to mark the original as handled and raise a fresh `MouseWheel` event on the visual parent of the list. I start at the parent and not at the control itself, so that a scroll area lying between the two would also get its turn.

Only the bubbling `MouseWheel` event is raised, not another preview event. The outer elements have already seen the preview on its way down to the list, so repeating it would run their preview handlers twice. It also means the handler cannot call itself again, because it is written for the preview event. The new event carries the same device, timestamp and delta, so the outer area scrolls by its own rules and `AssistantStepsWheelDistance` does not affect it.

The edge test depends on direction. A list at offset 0 must still scroll right, and only a turn towards the left end should be handed over there. The test looks at the offset before the notch, so a notch that still brings the list partly towards its end is used by the list in full, and only the next one passes on. I allow a tolerance of 0.01, because offset and scrollable width are doubles that come out of layout and may differ by a rounding error.

`ScrollToHorizontalOffset` takes effect with the next layout pass, so a second notch that arrives before it still sees the old offset. In the worst case one more notch stays with the list before chaining starts. That already applies to the way offsets are added up today, and tracking a pending offset in a field would bring its own problems when the bar is dragged or the list resizes, so I accept it.

For a list without a horizontal bar, chaining only applies when `ScrollableHeight` is zero. If the list overflows vertically, the normal wheel scrolling of its viewer is useful, and the early return leaves the event alone as before. I do not extend chaining to the top and bottom ends of such a list. The setting concerns the horizontal strip of steps, and vertical overflow there is probably unusual.

An invalid distance needs a clear answer. Zero would consume the wheel without moving anything, a negative value would reverse the direction, and NaN or infinity would produce meaningless offsets. A `ValidateValueCallback` on the property refuses all of these, so a wrong assignment fails at the point where it is made and not later inside the wheel handler. Comparing with `> 0` already excludes NaN, so only infinity needs a separate check.

Tests should first pin the defaults: one notch down from 300 with enough room ends at 420, and a notch at the right end is handled without reaching a parent. With a distance of 60 the same notch should end at 360. With chaining on, an outer element should receive exactly one `MouseWheel` event with the original delta at either end when turning outwards, and none when turning inwards. A list that fits completely should pass the wheel on, while one with vertical overflow should not. Finally, assigning 0, a negative number, NaN or infinity as the distance should throw an `ArgumentException`.

@@ -18,6 +18,13 @@
                 typeof (MultiPageAssistantControl), new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
         /// <summary>
+        ///     Identifies the AssistantStepsWheelDistance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AssistantStepsWheelDistanceProperty =
+            DependencyProperty.Register("AssistantStepsWheelDistance", typeof (double),
+                typeof (MultiPageAssistantControl), new PropertyMetadata(120d), IsValidWheelDistance);
+
+        /// <summary>
         ///     Identifies the MenuWidth dependency property.
         /// </summary>
         public static readonly DependencyProperty MenuWidthProperty = DependencyProperty.Register("MenuWidth",
@@ -29,6 +36,13 @@
         /// </summary>
         public static readonly DependencyProperty MenuProperty = DependencyProperty.Register("Menu", typeof (object),
             typeof (MultiPageAssistantControl), new PropertyMetadata(default(object)));
+
+        /// <summary>
+        ///     Identifies the IsAssistantStepsScrollChainingEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAssistantStepsScrollChainingEnabledProperty =
+            DependencyProperty.Register("IsAssistantStepsScrollChainingEnabled", typeof (bool),
+                typeof (MultiPageAssistantControl), new PropertyMetadata(false));
 
 
         /// <summary>
@@ -73,22 +87,58 @@
             set { SetValue(AssistantStepsHeaderWidthProperty, value); }
         }
 
+        /// <summary>
+        ///     Gets or sets how far one mouse wheel notch scrolls the assistant steps sideways.
+        /// </summary>
+        /// <value>
+        ///     The distance in device-independent pixels. Must be positive and finite; the default is 120.
+        /// </value>
+        public double AssistantStepsWheelDistance
+        {
+            get { return (double) GetValue(AssistantStepsWheelDistanceProperty); }
+            set { SetValue(AssistantStepsWheelDistanceProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether wheel turns that the assistant steps cannot use,
+        ///     because they are at an edge or fit completely, scroll the surrounding area instead.
+        /// </summary>
+        /// <value><c>true</c> to pass such wheel turns on; the default is <c>false</c>.</value>
+        public bool IsAssistantStepsScrollChainingEnabled
+        {
+            get { return (bool) GetValue(IsAssistantStepsScrollChainingEnabledProperty); }
+            set { SetValue(IsAssistantStepsScrollChainingEnabledProperty, value); }
+        }
+
         private void ListView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = FindScrollViewer(sender as DependencyObject);
 
             // A horizontal bar is shown only when the list is wider than its viewport; otherwise
-            // the event is left unhandled so the wheel keeps its normal vertical behaviour and can
-            // bubble to outer scroll areas.
+            // the event is left unhandled so the wheel keeps its normal vertical behaviour. The
+            // list's own ScrollViewer swallows the wheel even when it cannot move, so with chaining
+            // enabled a list without vertical overflow passes it on explicitly.
             if (scrollViewer.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
             {
+                if (IsAssistantStepsScrollChainingEnabled && scrollViewer.ScrollableHeight <= 0)
+                {
+                    PassWheelToParent(sender, e);
+                }
+
                 return;
             }
 
             // Delta is positive when the wheel turns away from the user, so negating it makes
-            // "wheel down" move right. One notch is usually 120, which is added directly as
-            // device-independent pixels, e.g. offset 300 with one notch down gives 420.
-            var verticalDelta = -e.Delta;
+            // "wheel down" move right. One notch is usually 120 and moves the list by
+            // AssistantStepsWheelDistance, e.g. offset 300 with one notch down gives 420 for the
+            // default distance and 360 for a distance of 60.
+            var verticalDelta = -e.Delta * AssistantStepsWheelDistance / Mouse.MouseWheelDeltaForOneLine;
+
+            if (IsAssistantStepsScrollChainingEnabled && IsAtEdge(scrollViewer, verticalDelta))
+            {
+                PassWheelToParent(sender, e);
+                return;
+            }
 
             var left = verticalDelta + scrollViewer.HorizontalOffset;
             if (verticalDelta < 0) // wheel is going up. Need to scroll left side
@@ -103,9 +153,39 @@
                 scrollViewer.ScrollToHorizontalOffset(System.Math.Min(left, scrollViewer.ScrollableWidth));
             }
 
+            // Without chaining, a notch at an edge ends here as well, although nothing moves.
             // Marking the preview event handled stops the list's own ScrollViewer from also
             // scrolling vertically on the same notch.
             e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Tells whether the list already stands at the end towards which the delta points.
+        /// </summary>
+        private static bool IsAtEdge(ScrollViewer scrollViewer, double delta)
+        {
+            // Offsets come out of layout and can miss the exact end by a rounding error.
+            const double tolerance = 0.01;
+
+            return delta < 0
+                ? scrollViewer.HorizontalOffset <= tolerance
+                : scrollViewer.HorizontalOffset >= scrollViewer.ScrollableWidth - tolerance;
+        }
+
+        /// <summary>
+        ///     Consumes the preview event and raises an equal MouseWheel event on the visual parent of
+        ///     the sender, so that it bubbles to outer scroll areas without visiting the list.
+        /// </summary>
+        private static void PassWheelToParent(object sender, MouseWheelEventArgs e)
+        {
+            if (VisualTreeHelper.GetParent((DependencyObject) sender) is UIElement parent)
+            {
+                e.Handled = true;
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = MouseWheelEvent
+                });
+            }
         }
 
         /// <summary>
@@ -130,5 +210,14 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Accepts only positive, finite wheel distances; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidWheelDistance(object value)
+        {
+            var distance = (double) value;
+            return distance > 0 && !double.IsInfinity(distance);
+        }
     }
 }
